A metadata parameter that is written to the database needs a column name, and that name must satisfy several rules: it cannot be empty, hold illegal characters, start with a digit or exceed 50 characters. Today the item only complains about a bad name, one problem at a time, and offers no help in finding a good one.

Let an item propose an acceptable column name based on its parameter name, avoiding names the caller says are taken, and adopt it on request. Nothing should be filled in automatically, an acceptable existing name must be kept, and validation results must stay as they are.

The column-name rules live in `ValidationIssues`. When `WriteToDatabase` is true, the getter walks an else-if chain over `DBFieldName`: empty first, then illegal characters, then a leading digit, then a length above 50. The first one that matches adds a message and the rest are skipped. That is all the class does with the rules: it knows what an acceptable name looks like, but it only uses that knowledge to reject.

This is awkward because of how the rules combine. A person who types a long name with a slash and a leading digit gets told about the slash, corrects it, gets told about the digit, corrects that, and then gets told about the length. The item already has a `Name`, which is normally close to what the column should be called, so it has everything it needs to offer a name that clears all the rules at once.

One alternative is to report every problem together. That would shorten the loop, but it changes the list that existing consumers receive, and the comment above the chain states deliberately that only the first failure is reported. It also still leaves the person inventing the name. I prefer to leave the reporting alone and add the constructive half beside it.

Another alternative is to fill `DBFieldName` automatically whenever it is empty. I reject that because the field is serialized under "dbf", so a silent default would leak into saved definitions, and an item that fails validation today would start to pass without anyone choosing a column. The help has to be something a caller asks for.

So I want two public operations. `SuggestDBFieldName` computes a name and assigns nothing, which suits an editor that wants to show a proposal. `ApplySuggestedDBFieldName` adopts the proposal, but only when the item writes to the database and its current name fails the checks. The second condition matters most: an acceptable name may already correspond to a real column holding data, and renaming it because the parameter was relabelled would be harmful.

The suggestion must obey the same rules as the validation, and the surest way is to have one copy of them. I move the chain into a private `GetDBFieldNameIssue` that takes the candidate and the display name and returns the message or null. `ValidationIssues` then adds that message when there is one. The order of the checks, the message calls and their arguments are unchanged, and the `WriteToDatabase` test stays in the getter, so the reported list is the same. The literal 50 becomes `MaxDBFieldNameLength`, since the builder now needs the same number.

For the characters, I do not want a second opinion on what is legal. The builder asks `HasIllegalCharacters` about each character as a one-character string and leaves out those it rejects. This assumes the helper judges characters individually, which is probably so given its name, but the finished candidate still goes through `GetDBFieldNameIssue`, so if the assumption is wrong the outcome is null and never a bad name. Whitespace and surrogate halves are always left out. Dropping surrogates also means that cutting at the length limit cannot split a pair.

I drop characters instead of replacing them with an underscore, because using an underscore would mean assuming the helper allows it. To keep words readable without a separator, the first kept character after whitespace is raised to upper case. A leading blank does not count, since there is no earlier word to separate from.

Take an item whose `Name` is "Invoice number" and whose `DBFieldName` is null, with `WriteToDatabase` left at true. Under the present lines the getter adds the message from `NameIsNotConfiguredWithFormat` and that is the end of it. Under the new lines the getter adds the very same message, but a caller can now ask for a suggestion and gets "InvoiceNumber". Applying it sets the column name and returns true, and the next read of the column checks finds nothing to add, provided the helper accepts plain letters.

Take "2nd approver" as the second example. If someone copies it by hand as "2ndApprover", the present chain reports the leading digit, assuming letters and digits are legal characters. The builder reaches the same intermediate text, sees that `StartsWithNumeric` objects, and puts "Field" in front, giving "Field2ndApprover". Prefixing is better than trimming the digits, because "ndApprover" loses the part that distinguishes a second approver from a third. The cut to the maximum happens after the prefix, so the prefix cannot push the result past the limit.

Dropping characters makes collisions more likely: "Invoice-number" and "Invoicenumber" can end up as the same text. The item itself does not know which columns its siblings use in a way I want to depend on here, so the caller passes the names to avoid. They are compared ignoring case, since many databases treat column names that way. With "invoicenumber" taken, "Invoice number" yields "InvoiceNumber2", and if that is taken as well, "InvoiceNumber3". The base is shortened to make room for the number, so a 50-character base that is taken becomes its first 49 characters followed by 2. The set of taken names is finite, so the search ends.

Some names give nothing to work with. A null or empty `Name`, or one made only of rejected characters, leaves the builder empty, and the suggestion is null. Applying in that case returns false and leaves `DBFieldName` alone, so the person still sees the existing validation message. A null list of taken names simply means there is nothing to avoid, and null entries inside the list do no harm, which is handy because sibling items may not have a column name yet.

Compatibility is mostly a matter of adding without disturbing. The concrete items such as `MetaItemBasic` and `MetaItemManagedList` derive from this base and implement `Copy(bool)`, and none of them has to do anything new, because the added public members are neither abstract nor virtual. I leave `IMetaItem` alone, since extending it would force a member on any other implementer. I also make the suggestion a method and not a property, so it cannot be mistaken for stored state next to the attributes marked with `SerializorProperty`. Applying goes through the `DBFieldName` property and not the field, so whatever the setter signals to listeners happens as for a typed name.

Tests should pin the two examples above, the numbered variant with a name taken in different case, and the 50-character base that has to shrink for its number. They should check that applying leaves an acceptable column name untouched, does nothing when `WriteToDatabase` is false, and returns false for a parameter without a name. For the moved chain, one case per rule plus one name that breaks several rules at once should confirm that a single message appears and that it is the same one as before.

@@ -4,10 +4,12 @@
  * unchanged value and raises a property change. Copy() and Clone() delegate to the abstract
  * Copy(bool), and subclasses use CopyBaseMeta there to copy the shared fields and record the
  * copy's origin. Validation checks the column name only when the item is written to the database,
- * and reports at most one column-name problem.
+ * and reports at most one column-name problem. On request, an item also derives a column name that
+ * passes those checks from its own Name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PelneRex.Shared.Serialization;
 using PelneRex.Shared.Validation;
 using PelneRex.Resonance.DatabaseObjects;
@@ -23,6 +25,11 @@
     /// </summary>
     public abstract class MetaItemBase : ParameterBase, IMetaItem
     {
+        private const int MaxDBFieldNameLength = 50;
+
+        // Put in front of a suggested column name that would otherwise start with a digit.
+        private const string NumericDBFieldNamePrefix = "Field";
+
         /// <summary>
         /// Defaults to true, so a new item fails validation until a DBFieldName is set or writing
         /// is turned off.
@@ -81,7 +88,8 @@
         }
 
         /// <summary>
-        /// Serialized under the key "dbf".
+        /// Serialized under the key "dbf". Never filled in automatically; call
+        /// ApplySuggestedDBFieldName to derive it from Name.
         /// </summary>
         [SerializorProperty("dbf")]
         public string DBFieldName
@@ -125,6 +133,54 @@
                 _originalParameterID = value;
                 RaisePropertyChanged("OriginalParameterID");
             }
+        }
+
+        /// <summary>
+        /// Derive a column name from Name that passes the column-name checks. Nothing is assigned.
+        /// </summary>
+        /// <param name="namesInUse">Column names of the other items, compared without regard to
+        /// case. May be null when there are none to avoid.</param>
+        /// <returns>The column name, or null when Name holds nothing usable.</returns>
+        public string SuggestDBFieldName(IEnumerable<string> namesInUse)
+        {
+            string baseName = BuildDBFieldName();
+            if (baseName == null)
+            {
+                return null;
+            }
+
+            HashSet<string> taken = new HashSet<string>(namesInUse ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            string suggestion = baseName;
+            for (int number = 2; taken.Contains(suggestion); number++)
+            {
+                // The base gives way to the number, so the result stays within the limit.
+                string suffix = number.ToString();
+                suggestion = Shorten(baseName, MaxDBFieldNameLength - suffix.Length) + suffix;
+            }
+
+            return GetDBFieldNameIssue(suggestion, Name) == null ? suggestion : null;
+        }
+
+        /// <summary>
+        /// Set DBFieldName to the suggested column name if this item is written to the database
+        /// and its current column name fails the checks. A valid name is always kept.
+        /// </summary>
+        /// <returns>True if DBFieldName was replaced.</returns>
+        public bool ApplySuggestedDBFieldName(IEnumerable<string> namesInUse)
+        {
+            if (!WriteToDatabase || GetDBFieldNameIssue(DBFieldName, Name) == null)
+            {
+                return false;
+            }
+
+            string suggestion = SuggestDBFieldName(namesInUse);
+            if (suggestion == null)
+            {
+                return false;
+            }
+
+            DBFieldName = suggestion;
+            return true;
         }
 
         public virtual bool IsFilterMetaSupported
@@ -192,6 +248,70 @@
             return Copy();
         }
 
+        /// <summary>
+        /// Reduce Name to the characters allowed in a column name, or null if none remain.
+        /// </summary>
+        private string BuildDBFieldName()
+        {
+            StringBuilder builder = new StringBuilder();
+            bool startsWord = false;
+            foreach (char c in Name ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Words are joined, so the next one is capitalized to stay readable.
+                    startsWord = builder.Length > 0;
+                }
+                else if (!char.IsSurrogate(c) && !QueryGenerator.QueryGeneratorHelper.HasIllegalCharacters(c.ToString()))
+                {
+                    builder.Append(startsWord ? char.ToUpperInvariant(c) : c);
+                    startsWord = false;
+                }
+            }
+
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+            if (QueryGenerator.QueryGeneratorHelper.StartsWithNumeric(builder.ToString()))
+            {
+                builder.Insert(0, NumericDBFieldNamePrefix);
+            }
+            return Shorten(builder.ToString(), MaxDBFieldNameLength);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        /// <summary>
+        /// Get the message for the first check the column name fails, or null if it passes all.
+        /// </summary>
+        private string GetDBFieldNameIssue(string fieldName, string displayName)
+        {
+            // The checks run in order, and only the first failure is reported. A name that
+            // holds illegal characters and also starts with a digit reports only the illegal
+            // characters, and a 51-character name reports only the length limit.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return ValidationIssue.NameIsNotConfiguredWithFormat(displayName, DBFieldUIName);
+            }
+            if (QueryGenerator.QueryGeneratorHelper.HasIllegalCharacters(fieldName))
+            {
+                return ValidationIssue.NameContainsIllegalCharactersWithFormat(displayName, DBFieldUIName);
+            }
+            if (QueryGenerator.QueryGeneratorHelper.StartsWithNumeric(fieldName))
+            {
+                return ValidationIssue.NameStartsWithANumericValueWithFormat(displayName, DBFieldUIName);
+            }
+            if (fieldName.Length > MaxDBFieldNameLength)
+            {
+                return ValidationIssue.NameShouldBeAMaximumOf50CharactersWithFormat(displayName, DBFieldUIName);
+            }
+            return null;
+        }
+
         private string DBFieldUIName
         {
             get
@@ -218,26 +338,12 @@
                 {
                     displayName = PelneRex.Shared.Globalization.Shared.UnnamedParameter;
                 }
-                // The checks run in order, and only the first failure is reported. A name that
-                // holds illegal characters and also starts with a digit reports only the illegal
-                // characters, and a 51-character name reports only the length limit.
                 if (WriteToDatabase)
                 {
-                    if (string.IsNullOrEmpty(DBFieldName))
+                    string fieldNameIssue = GetDBFieldNameIssue(DBFieldName, displayName);
+                    if (fieldNameIssue != null)
                     {
-                        issues.Add(ValidationIssue.NameIsNotConfiguredWithFormat(displayName, DBFieldUIName));
-                    }
-                    else if (QueryGenerator.QueryGeneratorHelper.HasIllegalCharacters(DBFieldName))
-                    {
-                        issues.Add(ValidationIssue.NameContainsIllegalCharactersWithFormat(displayName, DBFieldUIName));
-                    }
-                    else if (QueryGenerator.QueryGeneratorHelper.StartsWithNumeric(DBFieldName))
-                    {
-                        issues.Add(ValidationIssue.NameStartsWithANumericValueWithFormat(displayName, DBFieldUIName));
-                    }
-                    else if (DBFieldName.Length >  50)
-                    {
-                        issues.Add(ValidationIssue.NameShouldBeAMaximumOf50CharactersWithFormat(displayName, DBFieldUIName));
+                        issues.Add(fieldNameIssue);
                     }
                 }
                 return issues;
